The typed Prediction and context properties of the FFvhuff encoder do not honour what the option table declares for them. Prediction takes any number cast to its enum and context takes any int, although the table limits them to 0 to 2 and 0 to 1. A wrong value should be refused on assignment with an argument-out-of-range error naming the option, so the mistake surfaces where it is made. Null and all valid values must keep working. Prediction also advertises a bare 0 as its default, which never equals the left method; it should advertise left.

The option table and the typed properties describe the same two options, but only the table knows the limits. The pred definition declares a minimum of 0, a maximum of 2 and three named values, and the context definition declares 0 to 1. The setters of Prediction and context hand their value straight to Options.Int with no comparison at all. The comments beside them say as much: the range comes only from the definition.

For Prediction the enum type looks like protection, but it is not. A C# enum variable can hold any number of its underlying type, so (predEnum)3 compiles and is a legal argument. The setter casts it to int? and writes 3 under the pred key, and the getter casts it back to a predEnum that has no name. For context there is not even that appearance of safety, since it is a plain int?.

The consequence is distance between the mistake and its discovery. A value that FFvhuff does not define sits in the options until something later reads it, probably when a command line is built or when the encoder itself parses it. By then the assignment that caused it is long gone. The property knows which option is being set, so it is the best place to say no.

The second disagreement is the declared default. Prediction carries a DefaultValue attribute holding the int 0, while the property type is predEnum?. A boxed int 0 and a boxed predEnum.left are not equal under Equals, because the runtime types differ. Any code that compares the current value with the advertised default to decide whether it was customised gets the wrong answer for left. Declaring the enum member itself fixes that, and code that unboxes the attribute value to int still gets 0.

I want one source for these numbers. If I write 2 and 1 again inside the setters, the next person who widens the table has to remember the setters too, and the two drift apart just as they can today. So the keys, defaults and limits become private constants next to the existing Const ones, and both the definitions and the properties use them. The pred limits come from predEnum.left and predEnum.median, which keeps the enum in the same chain.

Another route is to look the definition up in OptionDefinitions from the setter and read its limits. That would avoid constants, but it relies on how the collection is searched and what its entries expose, which I would have to check first. It also turns a simple assignment into a lookup. Constants are resolved at compile time and need nothing from the option model.

Enum.IsDefined would be an alternative for Prediction alone. It gives the same answers here, because the three members are contiguous, but it does nothing for context and would leave two different kinds of check. One small private helper that takes the key, the value and the two limits covers both properties and keeps the message uniform.

Clamping is the choice I reject most firmly. Turning 3 into median would pick a prediction method nobody asked for and hide the error completely. Throwing ArgumentOutOfRangeException is the usual .NET answer for a property setter, and with the option key in the message it is clear which setting is wrong. The parameter name is value, which matches what a setter calls its input.

Take Prediction = (predEnum)3. Under the present lines the store receives 3 under pred and reading the property returns an unnamed predEnum with the number 3. Under the new lines 3 is greater than the upper limit of 2, so the setter throws with a text saying that the pred option of ffvhuff must be from 0 to 2, and because the check runs before the write, the store is not touched. With Prediction = predEnum.plane, both versions write 1 and read back plane.

For context, an assignment of 2 is stored today; afterwards it throws, since the upper limit is 1. An assignment of -1 fails against the lower limit in the same way. The values 0 and 1 go through untouched. Both bounds are inclusive, which is how I read min and max in the table, given that pred lists median as value 2 with a maximum of 2.

Null needs care, because both properties are nullable and writing null is a legitimate thing to do. Lifted comparisons in C# give false when an operand is null, so neither test in the helper fires and null is returned and stored as before. I put a comment on that line, because somebody tidying the condition into a negated "within range" form would start refusing null by accident.

The getters keep their present behaviour. If something writes an odd number into Options under the key directly, reading the property still returns it. Throwing from a getter would break things like property browsers and debuggers, and returning null would claim that the option is unset when it is not. I say so in the comments so that the limit is not mistaken for a guarantee about the store. Whether the store checks anything itself on write still has to be checked, but a second refusal there would do no harm.

For existing callers the risk is small. The class is registered by type under the ffvhuff encoder entry, and neither its name nor its constructor is involved. The keys stay pred and context, the numeric defaults in the table stay 0, and the value names left, plane and median keep their numbers. The only code that notices is code that assigns a number outside the declared range, including anything that replays such a number through the setters, and code that inspects the type of Prediction's advertised default.

A test should pin the edges rather than the middle: all three prediction methods and null round-trip, (predEnum)3 and (predEnum)(-1) throw, and a previously stored plane survives the failed assignment. For context the same applies with 0, 1 and null accepted and -1 and 2 refused. One more assertion reads the DefaultValue attribute of Prediction and expects it to equal predEnum.left, which fails today.

@@ -4,7 +4,10 @@
  * constructor, together with the static OptionDefinitions table. Three options are defined, and
  * each typed property reads or writes the inherited Options store under its definition's key. The
  * prediction option is exposed as Prediction but stored under "pred", so the key string, not the
- * property name, ties property and definition together.
+ * property name, ties property and definition together. The limits and defaults of pred and context
+ * are constants shared by the table and the properties. The setters of Prediction and context
+ * refuse a number outside those limits with an ArgumentOutOfRangeException. Null still passes, and
+ * the getters return whatever the store holds.
  */
 using System;
 using Emby.Ffmpeg.Model.Enums;
@@ -34,6 +37,40 @@
 		/// Slice-level threading, where FFv1 declares Frame.
 		/// </summary>
 		private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.Slice;
+
+		/// <summary>
+		/// Key of the prediction option, which differs from the name of its property.
+		/// </summary>
+		private const string ConstPredKey = "pred";
+		/// <summary>
+		/// Default prediction method, for the definition and for the attribute on Prediction.
+		/// </summary>
+		private const predEnum ConstPredDefault = predEnum.left;
+		/// <summary>
+		/// Lowest number accepted for the prediction option.
+		/// </summary>
+		private const int ConstPredMin = (int)predEnum.left;
+		/// <summary>
+		/// Highest number accepted for the prediction option.
+		/// </summary>
+		private const int ConstPredMax = (int)predEnum.median;
+
+		/// <summary>
+		/// Key of the context option.
+		/// </summary>
+		private const string ConstContextKey = "context";
+		/// <summary>
+		/// Default of the context option, for the definition and for the attribute on the property.
+		/// </summary>
+		private const int ConstContextDefault = 0;
+		/// <summary>
+		/// Lowest number accepted for the context option.
+		/// </summary>
+		private const int ConstContextMin = 0;
+		/// <summary>
+		/// Highest number accepted for the context option.
+		/// </summary>
+		private const int ConstContextMax = 1;
 
 		/// <summary>
 		/// An empty device list, passed to the base as an array rather than null.
@@ -114,34 +151,39 @@
 
 			new OptionDefEnum
 			(
-				key: "pred",
+				key: ConstPredKey,
 				description: "Prediction method",
-				defaultValue: (int)0,
+				defaultValue: (int)ConstPredDefault,
 				flags: ConstFlags1,
-				min: (int)0,
-				max: (int)2,
+				min: ConstPredMin,
+				max: ConstPredMax,
 				values: new EnumValueCollection
 				{
-					{ (int)0, "left", null, ConstFlags1 },
-					{ (int)1, "plane", null, ConstFlags1 },
-					{ (int)2, "median", null, ConstFlags1 },
+					{ (int)predEnum.left, "left", null, ConstFlags1 },
+					{ (int)predEnum.plane, "plane", null, ConstFlags1 },
+					{ (int)predEnum.median, "median", null, ConstFlags1 },
 				}
 			),
 
 			new OptionDefInt
 			(
-				key: "context",
+				key: ConstContextKey,
 				description: "Set per-frame huffman tables",
-				defaultValue: (int)0,
+				defaultValue: ConstContextDefault,
 				flags: ConstFlags1,
-				min: (int)0,
-				max: (int)1
+				min: ConstContextMin,
+				max: ConstContextMax
 			),
 		};
 
 		/// <summary>
 		/// Prediction method
 		/// </summary>
+		/// <remarks>
+		/// The numbers are the ones stored under the pred key and listed in OptionDefinitions. left and
+		/// median are also the limits that Prediction accepts, so a method added past either end has to
+		/// move ConstPredMin or ConstPredMax with it.
+		/// </remarks>
 		public enum predEnum
 		{
 			/// <summary>
@@ -179,29 +221,57 @@
 		/// <summary>
 		/// Prediction method
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is a number cast to predEnum that lies outside left to median.
+		/// </exception>
 		[Description("Prediction method")]
-		[DefaultValue(0)]
+		[DefaultValue(ConstPredDefault)]
 		public predEnum? Prediction
 		{
 			// Reads key "pred", not "Prediction", so a stored 2 casts to predEnum.median. The cast
-			// accepts any int, so the 0 to 2 range comes only from the definition.
-			get { return (predEnum?)Options.Int["pred"]; }
+			// accepts any int, so a number written to Options directly comes back unchecked.
+			get { return (predEnum?)Options.Int[ConstPredKey]; }
 			// For example, setting Prediction to predEnum.plane writes 1 under "pred", while null
-			// writes null.
-			set { Options.Int["pred"] = (int?)value; }
+			// writes null. An enum variable can hold any int, so (predEnum)3 has to be refused here,
+			// before anything is written.
+			set { Options.Int[ConstPredKey] = RequireWithin(ConstPredKey, (int?)value, ConstPredMin, ConstPredMax); }
 		}
 
 		/// <summary>
 		/// Set per-frame huffman tables
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is neither null, 0 nor 1.
+		/// </exception>
 		[Description("Set per-frame huffman tables")]
-		[DefaultValue(0)]
+		[DefaultValue(ConstContextDefault)]
 		public int? context
 		{
 			// Uses the same key as FFv1's context but is described here as per-frame huffman
-			// tables. Values are plain ints, limited to 0 to 1 only by the definition.
-			get { return Options.Int["context"]; }
-			set { Options.Int["context"] = value; }
+			// tables. A number written to Options directly comes back unchecked.
+			get { return Options.Int[ConstContextKey]; }
+			// Values are plain ints, held to the same 0 to 1 that the definition declares.
+			set { Options.Int[ConstContextKey] = RequireWithin(ConstContextKey, value, ConstContextMin, ConstContextMax); }
+		}
+
+		/// <summary>
+		/// Checks a number that is about to be stored against the limits of its option.
+		/// </summary>
+		/// <param name="key">Option key, named in the exception message</param>
+		/// <param name="value">Number to check, or null</param>
+		/// <param name="min">Lowest accepted number</param>
+		/// <param name="max">Highest accepted number</param>
+		/// <returns>The value as it was given</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value lies outside min to max</exception>
+		private static int? RequireWithin(string key, int? value, int min, int max)
+		{
+			// Both comparisons are false for null, so null is never refused.
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"The {key} option of {ConstKey} must be from {min} to {max}.");
+			}
+
+			return value;
 		}
 	}
 }
